The update offer dialog is a borderless window filled entirely by a web page, so the only ways out are the buttons the page itself provides. A user who wants to dismiss it from the keyboard cannot: pressing Escape does nothing. Pressing Escape should close the dialog exactly like the page's own close action, without counting as accepting the offer. Callers should be able to switch this behaviour off if some offer page needs Escape for itself. The test flow that calls Download and then reads the result must keep working unchanged.

The form sets FormBorderStyle to None and docks a WebBrowser over the whole client area, so there is no caption, no close box and no system menu. Closing happens only when page script calls CloseMain or Download. The constructor also sets WebBrowserShortcutsEnabled to false, so the browser's own keyboard handling is mostly shut off. Nothing in the constructor wires up any keyboard handling of its own. Pressing Escape today therefore leaves the dialog open, and a keyboard-only user has no way to get rid of it short of finding and activating the page's close button.

What I want is for Escape to behave like CloseMain: the form closes, DownloadOffer stays false, and cGlobalSettings.UpdateOfferAccepted is left alone. The DownloadOffer summary already promises that the property stays false if the form is closed any way other than Download, so an Escape close fits that contract without rewording it. The header comment at the top of the file lists how script drives the form, and I extend it with a sentence about Escape so it stays an accurate account of how the dialog can end.

The awkward part is where the key actually arrives. While the browser has focus, keystrokes go to the hosted ActiveX control, and the form's KeyDown does not see them. The WebBrowser's PreviewKeyDown event does fire for those keys, so that is the place to catch Escape while the page is focused. Before the browser has taken focus, for example right after the dialog appears, the form itself may hold focus. In that case setting KeyPreview on the form and handling its KeyDown catches the key. I wire up both, and both route into one private method so the close logic lives in one place.

Another way, which the file hints at because page script already calls CloseMain, would be to have the page listen for Escape and call window.external.CloseMain. That depends on the resource page cooperating, and the page content is not something this form controls. Injecting a key listener through HideScriptErrors would be fragile too. That method swallows every exception and stops at the first failing line, so a page without the disableSelectionScript element would silently lose the feature. Handling the key on the managed side works for whatever page is loaded.

I do not close the form directly inside the key handler. Closing and disposing while the ActiveX browser is still in the middle of processing the very keystroke that triggered it is asking for trouble. So the shared method posts the close with BeginInvoke and a MethodInvoker that calls CloseMain. CloseMain already wraps Close in a try and swallows failures, which is the same protection the script path gets. Going through CloseMain also means the Escape close and the page's close button are literally the same operation. I update CloseMain's summary so it no longer claims to be called only from page script.

Because the key can be reported twice (auto-repeat while Escape is held, or both handlers firing in some focus transition), I keep a pending flag. While a close is queued, further Escape presses do nothing. The posted delegate clears the flag after CloseMain returns. If some FormClosing handler cancels the close, Escape therefore keeps working the next time rather than being stuck off. If BeginInvoke itself throws, for instance because the handle is gone, the catch clears the flag again and swallows the exception, in line with the file's habit of never letting these paths throw.

The opt-out is a public CloseOnEscape property, true by default, written in the same style as DownloadOffer with NoInlining accessors and a backing field placed next to mprivDownloadOffer. The constructor sets it to true alongside the existing mprivDownloadOffer = false initialisation, so a freshly built dialog closes on Escape without any caller change. The shared method checks the property first, so a caller who sets it to false gets no Escape close. Escape still reaches the browser and the form, where the form's KeyDown handler still marks it handled, and simply closes nothing here.

In the form's KeyDown handler I set Handled on every Escape event, whether or not it is turned into a close. PreviewKeyDown has no Handled to set. That is acceptable because, with shortcuts disabled, the browser does little with Escape anyway, and the close is posted rather than immediate.

Nothing else in the file needs to change. DocumentCompleted, HideScriptErrors, Download, EULAClick and PPClick keep their behaviour. The designer layout in InitializeComponent stays as it is; KeyPreview is set in the constructor next to the other runtime configuration, not in the designer method. No new import is needed, since Keys, KeyEventArgs, PreviewKeyDownEventArgs and MethodInvoker all live in System.Windows.Forms, which the file already uses.

The callers keep compiling. The main form constructs the dialog with the parameterless constructor and holds it in a field. The test constructs it inside a using block and calls Download before disposing. The test never shows the form or presses a key, so it still sets DownloadOffer and UpdateOfferAccepted and proceeds to InstallNowLink as before. No handler is triggered without a keystroke, and no BeginInvoke is attempted.

For example, take a dialog shown with defaults where the user presses Escape while the page has focus. Under the present lines nothing happens, the dialog stays up, and DownloadOffer reads false only because the user eventually closed it through the page. Under the new lines, PreviewKeyDown sees Keys.Escape, CloseOnEscape is true and nothing is pending, so a close is queued. The form closes, and DownloadOffer is read afterwards as false. If instead a caller sets CloseOnEscape to false before showing the dialog, the same key press returns early from the shared method and the dialog stays open, matching today.

A test should pin down three things. First, calling Download still yields DownloadOffer true. Second, an Escape close yields DownloadOffer false and leaves UpdateOfferAccepted untouched. Third, with CloseOnEscape false an Escape press leaves the form open. The second and third need the form shown on the UI thread so that BeginInvoke has a handle and the queued close actually runs. The existing Ui.Run helper is probably the right place to drive that, with the key delivered to the form, since the form's KeyDown path is easier to trigger from a test than the browser's.

@@ -5,6 +5,8 @@
  * and the page's setMyMessages function receives the language code. Script then calls Download,
  * CloseMain, EULAClick or PPClick. Download records acceptance in DownloadOffer and in
  * cGlobalSettings before closing, so callers can read DownloadOffer after the form closes.
+ * Pressing Escape closes the form the same way CloseMain does, unless CloseOnEscape is turned off,
+ * and an Escape close leaves DownloadOffer false.
  */
 using DiskAnalyzerPro.Properties;
 using Microsoft.VisualBasic.CompilerServices;
@@ -90,6 +92,24 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user dismiss the borderless dialog with the Escape key, which otherwise has no
+        /// keyboard way out. True by default; an Escape close never sets DownloadOffer.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.mprivCloseOnEscape;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.mprivCloseOnEscape = value;
+            }
+        }
+
         private WebBrowser webbrwsr;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,11 +118,17 @@
             // This must run first, since every following line configures the browser it creates.
             this.InitializeComponent();
             this.mprivDownloadOffer = false;
+            this.mprivCloseOnEscape = true;
             this.webbrwsr.AllowWebBrowserDrop = false;
             this.webbrwsr.IsWebBrowserContextMenuEnabled = true;
             this.webbrwsr.WebBrowserShortcutsEnabled = false;
             this.webbrwsr.ObjectForScripting = this;
             this.webbrwsr.ScriptErrorsSuppressed = false;
+            // Escape is caught by the browser while it has focus, and by the form through
+            // KeyPreview before the browser has taken focus.
+            this.webbrwsr.PreviewKeyDown += new PreviewKeyDownEventHandler(this.webbrwsr_PreviewKeyDown);
+            base.KeyPreview = true;
+            base.KeyDown += new KeyEventHandler(this.frmUpdateOffer_PR_KeyDown);
             // The handler is attached before DocumentText is assigned, so the load that this
             // assignment starts reaches it.
             this.webbrwsr.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.webbrwsr_DocumentCompleted);
@@ -110,6 +136,10 @@
         }
 
         private bool mprivDownloadOffer;
+
+        private bool mprivCloseOnEscape;
+
+        private bool mprivEscapeClosePending;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void webbrwsr_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -170,7 +200,8 @@
         }
 
         /// <summary>
-        /// Called from page script. The parameter is not read, and exceptions from Close are
+        /// Called from page script, and also used for an Escape close. The parameter is not read,
+        /// and exceptions from Close are
         /// swallowed so that none returns to the script.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -182,6 +213,50 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void webbrwsr_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.CloseOnEscapeKey();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void frmUpdateOffer_PR_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.CloseOnEscapeKey();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CloseOnEscapeKey()
+        {
+            // The close is posted rather than run inside the key handler, so the browser finishes
+            // its own key processing before the form goes away; the pending flag keeps a repeated
+            // or doubly reported Escape from queuing a second close.
+            if (!this.mprivCloseOnEscape || this.mprivEscapeClosePending)
+            {
+                return;
+            }
+            try
+            {
+                this.mprivEscapeClosePending = true;
+                base.BeginInvoke(new MethodInvoker(delegate
+                {
+                    this.CloseMain();
+                    this.mprivEscapeClosePending = false;
+                }));
+            }
+            catch (Exception)
+            {
+                this.mprivEscapeClosePending = false;
             }
         }
 
